Repeating alerts come back too late. An alert with a time limit of one minute first fires after a minute, but once it repeats, the next one usually arrives about two minutes later, because normal timer lateness is treated as a missed alert. An alert that really was missed is also pushed two time limits ahead, although the code promises one. Drivers rely on these reminders, so a repeating alert should keep its steady rhythm of one time limit, and a missed one should be due one time limit after it is handled. First alerts and saved data stay as they are.

The fault sits in what StartTime means. The constructor sets it to DateTime.UtcNow and stores the limit separately in TimeLength, so StartTime is the beginning of a period and not the moment of the alert. The jobs model agrees: it computes the remaining time as StartTime plus TimeLength minus the current time and sets the timer to that. RepeatAlert begins with the same reading, because it moves StartTime forward by one TimeLength. Its overdue check then switches to the other reading and handles StartTime as if it were the moment the alert fires.

That check compares the moved StartTime with DateTime.UtcNow. After a normal firing the moved StartTime is exactly the moment the alert was due, and a timer callback practically always runs at that moment or slightly after it. So the condition that is meant for missed alerts is true on nearly every ordinary repeat. The branch then sets StartTime to one TimeLength from now, and the timer adds another TimeLength on top. The result is a wait of two periods, while the comment beside it promises one.

Take a start of 09:00:00.000 with a TimeLength of 60000, handled at 09:01:00.050. Today StartTime first becomes 09:01:00.000, which is before the current time, so it is replaced by 09:02:00.050. The timer then aims at 09:03:00.050, two minutes after the alert that just went off. With the corrected check StartTime stays at 09:01:00.000, the period ends at 09:02:00.000, and that lies ahead of the clock, so nothing is replaced. The remaining wait is 59950 milliseconds and the fifty milliseconds of lateness do not carry over into the rhythm.

A missed alert goes wrong by the same amount. With the same start but handling at 09:10:00.000, the present lines arrive at a StartTime of 09:11:00.000 and therefore an alert at 09:12:00.000. What I want is to ask whether the end of the new period has passed as well. Here that end is 09:02:00.000, it has passed, and a fresh period begins at 09:10:00.000. The alert comes at 09:11:00.000, which is the one period from now that the existing comment describes.

I could instead leave RepeatAlert alone and have the jobs model treat StartTime as the due moment after a repeat. That would give one stored field two meanings depending on how often the alert has fired, and the first alert, whose StartTime is the creation time, would need separate handling. Dropping the overdue branch is no better: an alert missed for several periods would be moved by only one, its due time would still be in the past, and it would fire again at once. Keeping the branch and correcting what it compares and assigns is the smallest repair that keeps both intentions.

For the missed case I also consider skipping ahead in whole periods so that the original grid is kept. The present comment explicitly promises one period from now, though, and after a long gap the old grid has little value to the person being reminded. I keep that promise. To stop the two readings from drifting apart again, I want the sum of start and length in one small private method, used both for moving the start and for the check. A method rather than a property also makes it plain that it is no column of the stored table.

The boundary needs care. If the new period ends exactly at the current moment, the remaining time would be zero and the alert would fire again immediately, so equality has to count as overdue. I also read the clock once at the top of the method, so the comparison and the fresh start use the same instant. A delay just short of a full period still leaves a short wait before the next alert; that is the price of holding the rhythm, and I accept it. If the callback runs slightly early, the moved start lies just ahead of the clock, and both the old and the new check leave it alone.

The stored shape does not change: StartTime and TimeLength keep their names and types. What a caller notices is that StartTime after a late repeat is one period earlier than before. An alert already saved with a postponed start simply fires at that later moment once and then falls into the right rhythm. The comments have to follow too, since the present summary blurs start and due time, so I want the meaning of both fields written down where they are declared and where the first start is set.

Tests can set StartTime relative to the current time. A start slightly more than one TimeLength ago should end up exactly one TimeLength later, with no replacement by the clock. A start ten periods ago should end up at roughly the current time, checked between clock readings taken before and after the call. A start less than one period ago should also move by exactly one TimeLength. The first of these fails with the present check, and the second fails because the start lands a full period in the future.

@@ -24,8 +24,18 @@
 		public int DispatchId { get; set; }
 		public int LegId { get; set; }
 		public int LegActionId { get; set; }
+
+		/// <summary>
+		/// Start (UTC) of the current period, not the moment the alert fires.
+		/// The alert is due TimeLength milliseconds after it.
+		/// </summary>
 		public DateTime StartTime { get; set; }
+
+		/// <summary>
+		/// Length of one period in milliseconds
+		/// </summary>
 		public int TimeLength { get; set; }
+
 		public bool Repeat { get; set; }
 
 		public AlertAction()
@@ -38,9 +48,19 @@
 			DispatchId = dispatchId;
 			LegId = legAction.LegId;
 			LegActionId = legAction.LegActionId;
+			// The first period starts now, so the first alert is due one TimeLength from now.
 			StartTime = DateTime.UtcNow;
 			TimeLength = legAction.TimeLimit;
 			Repeat = legAction.Repeat;
+		}
+
+		/// <summary>
+		/// The moment (UTC) at which the current period ends and the alert is due.
+		/// A method and not a property, so that it is clearly no column in the Database.
+		/// </summary>
+		private DateTime GetDueTime()
+		{
+			return StartTime.AddMilliseconds(TimeLength);
 		}
 
 		/// <summary>
@@ -65,19 +85,26 @@
 		}
 
 		/// <summary>
-		/// Start time automatically adds time limit
-		/// therefore repeating requires that we add the time limit to the start time;
+		/// Moves the alert on to its next period.
+		/// The time limit is added to the start time when the timer is set,
+		/// therefore the new start time is the end of the period that just ran
+		/// and not the moment of the next alert.
 		/// Which isnt ideal for testing
 		/// </summary>
 		public void RepeatAlert()
 		{
-			// TimeLength is in milliseconds. Example: a 09:00 start with 60000 gives 09:01.
-			StartTime = StartTime.AddMilliseconds(TimeLength);
+			DateTime now = DateTime.UtcNow;
 
-			// If the alert was missed while already overdue, it is scheduled one period from now
+			// TimeLength is in milliseconds. Example: a 09:00 start with 60000 gives 09:01,
+			// and the next alert is due at 09:02.
+			StartTime = GetDueTime();
+
+			// The timer runs slightly late, so a new start that is already past is normal.
+			// The alert was only missed if the end of the new period has passed as well.
+			// Then a fresh period starts now, which makes the alert due one period from now
 			// so that it does not fire again at once.
-			if (StartTime < DateTime.UtcNow)
-				StartTime = DateTime.UtcNow.AddMilliseconds(TimeLength);
+			if (GetDueTime() <= now)
+				StartTime = now;
 		}
 	}
 }
